The prestations page shows the programme of one single day of a trip. To see the day before or after, the user has to go back to the date choice and pick another date. This is tedious when going through a trip day by day. The page should let the user move to the previous or next day of the same trip directly, and show that day's prestations. Opening a prestation, the behaviour of the "parent" profile, and the single load when the page first opens should all stay as they are.

Right now the constructor receives a date and builds a `ProgsViewModel` for that date and the trip. The date itself is not kept anywhere on the page. Only `viewModel`, `idvoyage`, `mail` and `profil` are stored in fields. `OnAppearing` executes `LoadPrestsCommand` when `viewModel.Progs.Count == 0`, so the list is filled once, and returning from a detail page does not refetch it. The page is reached from the date page with `new ProgsPage(datePrestation, voyage, mail, profil)`. Once it is open, the day is fixed. The only way to look at another day is to pop back and push a new page.

To change the day, the page needs to remember which date it shows. I'm adding a private `dateAffichee` field that the constructor sets from its `date` argument. The constructor signature stays the same, so the caller and the test that checks the page type keep working unchanged. The `date` parameter's doc comment now says it is the date shown when the page opens rather than "the" date of the prestation, since the date can now move.

The controls are two toolbar items, "Veille" and "Lendemain", added in the constructor with a Xamarin.Forms `Command` each. A toolbar fits a pushed page and needs nothing in the XAML. Both call one method, `ChangerJour`, with -1 or +1. That method clears the list selection, shifts `dateAffichee` with `AddDays`, builds a new `ProgsViewModel(dateAffichee, idvoyage)`, assigns it to both `viewModel` and `BindingContext` the way the constructor already does, and executes its `LoadPrestsCommand` right away.

I considered keeping the same view model and reloading it for the new date. The view model only takes its date through its constructor, though, and I don't want to change a class other code depends on. Building a new one reuses exactly what the constructor already does. It also handles a load that is still running for the old day: that load fills the old view model's collection, which is no longer bound, so it cannot mix two days in the visible list. Clearing and refilling `Progs` by hand would race with such a load.

The load in `ChangerJour` has to be explicit. The page is already on screen, so `OnAppearing` will not run for the new day. The `Count == 0` check in `OnAppearing` stays as it is. It still covers the first opening and still avoids a refetch after returning from a detail page, whichever day's view model is in place. I'm extending its comment to say that a day change loads its own list. The class summary now mentions the move to the previous or next day.

Clearing `ProgsListView.SelectedItem` first matters for the "parent" profile. `OnProgSelected` returns before clearing the selection for that profile, so a row can stay highlighted, and it should not carry over onto a new list. Setting it to null raises `OnProgSelected` again. For "parent" that returns at once, and for other profiles the null item hits the existing `prestation == null` return, so nothing is opened. The detail navigation itself is untouched and still passes `profil` and a `ProgDetailViewModel` built from the chosen item.

Take an example: a page opened for 12 March on trip 7. Today it shows 12 March and can show nothing else. With the new controls, one tap on "Lendemain" binds a view model for 13 March and trip 7 and loads it. Two taps on "Veille" from there give 11 March. At month ends `AddDays` does the calendar work, so "Lendemain" on 31 March gives 1 April. Nothing stops the user from stepping past the first or last day of the trip. Such a day simply shows an empty list from the view model. The trip's bounds are not known on this page, so I don't try to clamp the date. Whether the page heading follows the day depends on how the title is bound, probably through the view model, and that still has to be checked.

No other code has to change. The new method, field and toolbar items are all private to the page, and the public fields keep their names and values. The detail page and the view models are used exactly as before. `mail` is still stored and unused here, as it is today.

A test should open the page for a known date and trip, trigger the "Lendemain" item, and check that the binding context is a fresh `ProgsViewModel` whose list was loaded for the following day. "Veille" should go back to the original day. A test should also check that opening a prestation after a day change still pushes a detail page, and that a "parent" selection does not survive the change.

@@ -7,7 +7,8 @@
 namespace Alvaren.Views
 {
     /// <summary>
-    /// Affiche une page contenant la liste des prestations d'une date donnée d'un voyage donné
+    /// Affiche une page contenant la liste des prestations d'une date donnée d'un voyage donné,
+    /// et permet de passer au jour précédent ou suivant du même voyage sans revenir au choix de la date
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProgsPage : ContentPage
@@ -16,6 +17,11 @@
         /// La vue modèle de la page, permet de charger dynamiquement la liste des prestations dans la liste déroulante.
         /// </summary>
         ProgsViewModel viewModel;
+
+        /// <summary>
+        /// Date dont les prestations sont affichées, modifiée par les boutons Veille et Lendemain.
+        /// </summary>
+        DateTime dateAffichee;
 
         /// <summary>
         /// Identifiant du voyage
@@ -36,7 +42,7 @@
         /// <summary>
         /// Constructeur de la page
         /// </summary>
-        /// <param name="date">Date de la prestation</param>
+        /// <param name="date">Date des prestations affichées à l'ouverture de la page</param>
         /// <param name="voyage">Identifiant du voyage</param>
         public ProgsPage(DateTime date, int voyage, string email, string argProfil)
         {
@@ -44,9 +50,15 @@
 
             // The view model is kept in a field so OnAppearing can check its list.
             BindingContext = viewModel = new ProgsViewModel(date, voyage);
+            dateAffichee = date;
             idvoyage = voyage;
             mail = email;
             profil = argProfil;
+
+            // Lets the user move to the previous or next day of the same trip without going back
+            // to the date choice.
+            ToolbarItems.Add(new ToolbarItem { Text = "Veille", Command = new Command(() => ChangerJour(-1)) });
+            ToolbarItems.Add(new ToolbarItem { Text = "Lendemain", Command = new Command(() => ChangerJour(1)) });
         }
 
         private async void OnProgSelected(object sender, SelectedItemChangedEventArgs args)
@@ -70,6 +82,26 @@
         }
 
         /// <summary>
+        /// Affiche les prestations du jour précédent ou suivant du même voyage.
+        /// Une nouvelle vue modèle est créée pour la nouvelle date, puis sa liste est chargée.
+        /// </summary>
+        /// <param name="decalage">Nombre de jours à ajouter à la date affichée (négatif pour reculer)</param>
+        private void ChangerJour(int decalage)
+        {
+            // A selection left on the previous day (the "parent" profile never clears it) must not
+            // stay highlighted on the new list.
+            ProgsListView.SelectedItem = null;
+
+            dateAffichee = dateAffichee.AddDays(decalage);
+
+            // The previous view model is dropped, so a load still running for the old day only
+            // fills a list that is no longer displayed. The page is already visible, so the new
+            // list is loaded here rather than in OnAppearing.
+            BindingContext = viewModel = new ProgsViewModel(dateAffichee, idvoyage);
+            viewModel.LoadPrestsCommand.Execute(null);
+        }
+
+        /// <summary>
         /// Évènement se déclenchant lors de l'ouverture de la vue
         /// Charge la liste de prestations dynamiquement grâce au ViewModel
         /// </summary>
@@ -78,7 +110,8 @@
             base.OnAppearing();
 
             // The list is loaded only while it is empty, so returning from a detail page does not
-            // fetch it again.
+            // fetch it again. A change of day loads its own list, so this check applies to the
+            // view model of whichever day is shown.
             if (viewModel.Progs.Count == 0)
                 viewModel.LoadPrestsCommand.Execute(null);
         }
